A fixture's team sheet summary holds a separate count for each player state, but nothing gives the overall size of the sheet. Any screen that wants it has to add the counts itself and first work out which of the fixture's summaries belongs to the team in question. Make it possible to ask a summary for its total, and to ask a fixture for the total of a given team. A team with no summary on the fixture must be distinguishable from a team whose sheet is empty. The data that fixtures carry must stay as it is.

StatusCalendarId keeps one int per state: available, pending, not available, selected and reserved. Its own summary admits the gap by saying that no total is stored and a caller wanting one adds the counts itself. That leaves the definition of a total to each screen, and a screen that forgets ReservedCount, say, shows a plausible but wrong number. The class that owns the five counts is the right place to settle what their sum means.

The second half of the need sits on FixtureListItem. It has HomeTeamsheetDetails and AwayTeamsheetDetails, plus the single TeamsheetDetails, and each is a StatusCalendarId with its own TeamId. The app already reads AwayTeamsheetDetails.TeamId to tag the select button for the second team, so that id is how a summary is tied to a side. A caller holding only a team id must currently test each summary in turn, and cope with any of them being null, before it can add anything up.

I want GetTotalCount on StatusCalendarId and GetTeamsheetTotal, taking a team id, on FixtureListItem. Both are methods rather than read-only properties on purpose. The app builds FixtureListItem objects as requests, so these types are probably serialized, and a public getter would then probably turn up as an extra field in what is sent. A method adds nothing to the data. Storing a total in a settable property would be worse still, because it could disagree with the counts beside it.

The lookup goes through the home summary, then the away summary, then TeamsheetDetails, and takes the first one whose TeamId equals the requested id. The per-side summaries come first because each is tied to one side, while the single one serves as the fallback when a fixture carries only that. Returning at the first match also means that a team described both by a side summary and by TeamsheetDetails is counted once. Adding all three together would double it. I keep the lookup private, since the total is the only thing asked for.

Take a home summary for "teams/12" with 7 available, 3 pending, 2 not available, 11 selected and 1 reserved. Today a caller gets those five numbers and nothing else; with the new method GetTotalCount gives 24, and GetTeamsheetTotal("teams/12") on the fixture gives the same 24. If the away summary is null and TeamsheetDetails is null or belongs to another team, GetTeamsheetTotal("teams/15") gives null. If instead an away summary for "teams/15" exists with every count left at 0, the answer is 0. That difference is why the fixture method returns a nullable int, just as a missing summary is already null rather than an empty object.

A null or empty team id needs its own check. A summary whose TeamId was never set would otherwise match a null argument, and the caller would get the count of an unidentified team. So an empty id always gives null. The comparison is exact: an id with a collection prefix does not match one without it. The app does strip such prefixes from some ids, so whoever calls this should pass the id in the form the summaries carry; I would rather not guess at a normalisation here.

The sum rests on each player being counted under one state only. The existing summary speaks of a separate count per state and of adding them to reach a total, so that reading fits, but whether the code filling the counts treats a selected player as also available still has to be checked. Two comments need attention as well: the one on StatusCalendarId must stop telling callers to do the addition, and the one on FixtureListItem should say that its properties are still filled in by the builder, with the new method only reading them.

Tests should pin down a sum with five different non-zero counts, so that a dropped state shows up, and a fresh summary giving 0. On the fixture they should cover a match on each of the three summaries, the side summary winning over TeamsheetDetails for the same team, an unknown team giving null, and a null id giving null even when a summary has no TeamId.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Team sheet summary for one calendar match: a status plus a separate int count per state,
-    /// each starting at 0; no total is stored, so a caller wanting one adds the counts itself.
+    /// each starting at 0; no total is stored, GetTotalCount adds the counts up when asked.
     /// </summary>
     public class StatusCalendarId
     {
@@ -43,6 +43,15 @@
 
         public int ReservedCount { get; set; }
 
+        /// <summary>
+        /// Size of the whole team sheet: the sum of the five state counts. A method rather than a
+        /// property, so it does not become part of the data this class carries.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return AvailableCount + PendingCount + NotAvailableCount + SelectedCount + ReservedCount;
+        }
+
         public string TeamManagerId { get; set; }
 
         public string TeamId { get; set; }
@@ -50,7 +59,8 @@
     
     /// <summary>
     /// Nothing in this class derives one property from another, so every value must be filled in by
-    /// the code that builds the item.
+    /// the code that builds the item; GetTeamsheetTotal only reads the team sheet summaries that
+    /// were set.
     /// </summary>
     public class FixtureListItem
     {
@@ -276,6 +286,38 @@
         public StatusCalendarId HomeTeamsheetDetails { get; set; }
 
         public StatusCalendarId AwayTeamsheetDetails { get; set; }
+
+        /// <summary>
+        /// Size of the given team's sheet; null, not 0, when this fixture has no summary for that
+        /// team. The id must have the same form as StatusCalendarId.TeamId.
+        /// </summary>
+        public int? GetTeamsheetTotal(string teamId)
+        {
+            StatusCalendarId details = FindTeamsheet(teamId);
+            return details == null ? (int?)null : details.GetTotalCount();
+        }
+
+        /// <summary>
+        /// Looks at the two sides first and at the single TeamsheetDetails last.
+        /// </summary>
+        private StatusCalendarId FindTeamsheet(string teamId)
+        {
+            // an empty id would match a summary whose TeamId was never set
+            if (string.IsNullOrEmpty(teamId))
+            {
+                return null;
+            }
+
+            foreach (StatusCalendarId details in new[] { HomeTeamsheetDetails, AwayTeamsheetDetails, TeamsheetDetails })
+            {
+                if (details != null && details.TeamId == teamId)
+                {
+                    return details;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Created empty by the constructor, so options can be added without a null check.
